The call, alert and audit log views can only move one page at a time: first, next, previous, or a reload of the current page. Reaching page 40, or the newest records at the end, means stepping through every page in between, and each step runs a row count and a page query. Both the normal and the filtered views should also be able to jump straight to a given page number or to the last page. A page number outside the existing range should land on the nearest valid page instead of failing.

Every way of reading log data here follows the same pattern. A fetch counts the matching rows through the database interface, which also stores the count in previousCount, and turns the count into a page total. It then decides which page to show and passes the total and the page to the traversal control on the UI thread. The control's start and end indices are copied back into the filter parameters, and only then is the window queried. The normal and filtered variants differ only in which traversal properties they write: the plain ones or the Filtered ones.

What varies between the methods is how the page number is chosen. FetchFirst always uses 1. FetchNextValues adds one unless the caller is already on the last page. FetchPreviousValues subtracts one and returns null on page 1. FetchCurrentValues keeps the page and clamps it down when the total has shrunk. Every non-first choice is relative to logsFilterPrams.CurrentPage, so apart from clamping a page that is past the total, the farthest any call can move is one page. Nothing lets a caller name the page it wants.

That is a real cost. For example, with 95 matching records and a page size of 10, CalculateTotalPages gives 10 pages. To get from page 1 to page 4 today, a caller has to call FetchNextValues three times. Each call runs GetRowsCount, crosses to the UI thread with Invoke, and runs GetTableValues. Reaching page 10, where the oldest or newest entries sit depending on the sort, takes nine such round trips. The form calls these methods for both the alert and call grids and for their filtered counterparts, so the same gap exists in every view.

What I want is two operations for each of the two views: fetch a named page, and fetch the last page. Both keep the shape of the existing methods. Count first so previousCount stays current, settle on a page, write total and page to the traversal control, read the indices back, query. The only new decision is how a requested page number maps onto the pages that exist.

I put that mapping in one small private helper rather than spreading the comparisons through four methods. The existing methods each carry a slightly different set of conditions. FetchPreviousValues checks currentPage < 1 and then currentPage > nTotalPages with nTotalPages != 0. FetchPreviousFilteredPage only raises a page below 1 when nTotalPages != 0. I do not want a third and fourth variant of that logic. The helper returns 1 when there are no pages or the request is below 1. It returns nTotalPages when the request is above it, and otherwise returns the request unchanged.

The zero-page case needs a deliberate choice. FetchCurrentValues keeps whatever page it had when the total is 0. FetchFirst passes page 1 with a total of 0. A direct jump on an empty result has no meaningful "current" page to keep. So I follow FetchFirst and use 1, which leaves the traversal control in the same state a fresh first fetch would.

With the helper, the last-page operation needs no logic of its own. Asking for int.MaxValue always exceeds any page total. The helper therefore turns it into the current total, or into 1 when nothing matches. The last-page method just delegates to the page method with that value. This keeps the counting, the traversal update and the query in one place per view. The total is also counted at the moment of the call, so rows logged since the previous fetch are included in what "last" means.

I considered a different approach: have callers set logsFilterPrams.CurrentPage to the wanted page and then call FetchCurrentValues. That almost works, because FetchCurrentValues clamps a page that is too high. But it does not raise a page below 1. With a total of 0 it keeps the page number as it is. The caller would also have to know that CurrentPage is an input the method reads. An explicit page argument states the intent and handles both ends of the range.

I also considered one method with a flag that chooses between normal and filtered traversal. The existing code keeps the two views as separate method families, each with its own page-total function and traversal setter. Callers pick the family based on m_bIsAuditLogsPageFiltered or the matching flags for the other grids. Keeping that split means a caller that already branches between FetchNextValues and FetchNextFilteredPage can branch the same way for a jump.

The new methods differ from FetchPreviousValues in one respect I want to keep on purpose. Previous returns null on page 1 without querying, because there is nowhere to go. A direct jump to page 1 is a valid request, so it always updates the traversal control and queries. The null result then only means the database interface returned null, exactly as in FetchFirst. The methods also keep the existing if-null-return-null shape so they read like their neighbours.

Here are the examples under the new code, with 95 records and a page size of 10. A request for page 4 gives a total of 10 and a page of 4. The traversal control is set to page 4, and its start and end indices become the query window. A request for page 40 is clamped to 10. A request for 0 or -3 becomes 1. The last-page call also gives 10. If the filter matches no rows, the total is 0, every request becomes page 1, and the traversal control gets total 0 and page 1. Today only the page-1 cases can be expressed in a single call, through FetchFirst: page 4 needs three next-steps, and page 10 needs nine.

Nothing existing changes. FetchFirst, FetchNextValues, FetchPreviousValues, FetchCurrentValues and the four filtered methods keep their page arithmetic. SetTraversalTotalandCurrentPage and SetTraversalFilteredTotalandCurrentPage are called as they are. previousCount is still written only by the page-total functions. GetToalRecords keeps its promise not to touch previousCount. Every existing caller compiles and behaves as before, because the only additions are new private and public members. The file's header comment describes how a fetch picks its page, so I extend it to mention the direct jumps and their clamping, and it stays accurate.

A test should pin down the clamping table for the helper: below 1, inside the range, at exactly nTotalPages, above it, and with nTotalPages of 0. For the fetch methods, it should check that the normal variant writes TotalPages and CurrentPage while the filtered variant writes FilteredTotalPages and FilteredCurrentPage. It should check that the indices copied into the parameters come from the matching traversal properties, and that previousCount equals the freshly counted rows after every jump. It should also confirm that a jump to page 1 still queries rather than returning null early.

@@ -4,7 +4,10 @@
  * path: it counts matching rows through the database interface, which also sets previousCount, and
  * turns that count into a page total. It then picks a page and writes the total and page to a
  * traversal control on the UI thread, copies that control's start and end indices back into the
- * filter parameters, and only then reads the rows for that window. The normal and Filtered
+ * filter parameters, and only then reads the rows for that window. Besides stepping to the first,
+ * next, previous or current page, both views can jump straight to a requested page or to the last
+ * page. A requested page outside 1 to the page total is clamped into that range, and page 1 is
+ * used when no rows match. The normal and Filtered
  * variants differ only in which traversal properties they set. FindCallValues turns one raw cell
  * into display text, and ReloadDateTimeFormat applies the stored date and time format to every
  * grid timestamp column and filter control.
@@ -355,6 +358,25 @@
             return 0;
         }
 
+        /// <summary>
+        /// Clamps a requested page number into the pages that exist. Anything below 1 becomes 1,
+        /// anything above nTotalPages becomes nTotalPages, and with no pages at all the result is
+        /// 1, the same page FetchFirst uses for an empty result. For example, page 40 of 10 gives
+        /// 10 and page 0 of 10 gives 1.
+        /// </summary>
+        private int ClampPageNumber(int requestedPage, int nTotalPages)
+        {
+            if (nTotalPages <= 0 || requestedPage < 1)
+            {
+                return 1;
+            }
+            if (requestedPage > nTotalPages)
+            {
+                return nTotalPages;
+            }
+            return requestedPage;
+        }
+
 
         /// <summary>
         /// fetches the Current values based whether on the change in date rangs in filter control
@@ -472,6 +494,43 @@
             #endregion
         }
 
+        /// <summary>
+        /// Fetches the page with the given number directly instead of stepping one page at a time.
+        /// The rows are counted first, so previousCount is refreshed, and the requested page is
+        /// clamped into the existing pages before the traversal control is updated. Unlike
+        /// FetchPreviousValues, a request for page 1 still queries.
+        /// </summary>
+        /// <param name="logsFilterPrams"></param>
+        /// <param name="pageNumber">1-based page to show</param>
+        /// <returns></returns>
+        public DataTable FetchPageValues(LogsFilterPrams logsFilterPrams, int pageNumber)
+        {
+            int nTotalPages = this.FetchTotalNoOfPages(logsFilterPrams);
+            int currentPage = ClampPageNumber(pageNumber, nTotalPages);
+            SetTraversalTotalandCurrentPage(logsFilterPrams, nTotalPages, currentPage);
+            DataTable dtTable = m_tModuleLoader.GetDBInterface().GetTableValues(logsFilterPrams);
+            if (dtTable != null)
+            {
+                return dtTable;
+            }
+            else
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Fetches the last page. The page total is counted at the moment of the call, so rows
+        /// added since the previous fetch are included.
+        /// </summary>
+        /// <param name="logsFilterPrams"></param>
+        /// <returns></returns>
+        public DataTable FetchLastValues(LogsFilterPrams logsFilterPrams)
+        {
+            // int.MaxValue is always clamped down to the page total, or to 1 when no row matches.
+            return FetchPageValues(logsFilterPrams, int.MaxValue);
+        }
+
         #endregion
 
         /// <summary>
@@ -613,6 +672,41 @@
             }
 
             #endregion
+        }
+
+        /// <summary>
+        /// Filtered counterpart of FetchPageValues. It jumps straight to the given page of the
+        /// filtered view, clamped into the existing pages, and reads that window through the
+        /// Filtered traversal indices.
+        /// </summary>
+        /// <param name="logsFilterPrams"></param>
+        /// <param name="pageNumber">1-based page to show</param>
+        /// <returns></returns>
+        public DataTable FetchFilteredPage(LogsFilterPrams logsFilterPrams, int pageNumber)
+        {
+            int nTotalPages = this.FetchTotalFilteredPages(logsFilterPrams);
+            int currentPage = ClampPageNumber(pageNumber, nTotalPages);
+            SetTraversalFilteredTotalandCurrentPage(logsFilterPrams, nTotalPages, currentPage);
+            DataTable dtTable = m_tModuleLoader.GetDBInterface().GetTableValues(logsFilterPrams);
+            if (dtTable != null)
+            {
+                return dtTable;
+            }
+            else
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Fetches the last page of the filtered view, counted at the moment of the call.
+        /// </summary>
+        /// <param name="logsFilterPrams"></param>
+        /// <returns></returns>
+        public DataTable FetchLastFilteredPage(LogsFilterPrams logsFilterPrams)
+        {
+            // int.MaxValue is always clamped down to the page total, or to 1 when no row matches.
+            return FetchFilteredPage(logsFilterPrams, int.MaxValue);
         }
         #endregion
 
